Stretched items do not always fill the length they are given. When the minimum item length is not a whole number of device pixels, the stretched sizes can add up to several pixels less or more than the available length. Make them fill its whole pixels whenever the items fit, even if some end up less than a pixel under their minimum. Floating point noise must not cost or add a pixel, in ceiling snapping as well. Snapping an unbounded length should leave it unbounded and an empty size should become zero, where both now give NaN. Derived panels should also be able to ask where a stretched item lies, without summing the sizes before it.

The trouble starts in GetStretchedSize. It passes itemW * count * ScaleX to GetStretchCoef, so the spare room is worked out from the raw item length, but the value it returns is GetScaledSize(itemW) plus the share, so the item itself is the rounded length. Whatever rounding gives or takes per item is multiplied by the number of items and never reaches the spare pixel count.

Take a scale of 1, ten items with a minimum of 10.4 and 110 available. The present code sees 104 needed and 6 spare, so indexes 0 to 5 get one extra pixel. Each item is snapped to 10 first, so six items are 11 and four are 10, which makes 106. Four pixels at the end stay uncovered although the method exists to cover them.

With a minimum of 10.6 the error goes the other way. The code sees 106 needed and 4 spare, but the snapped item is already 11, so four items become 12 and six stay 11. That is 114 in a length of 110. The cure is to convert to whole pixels once, at the start, and do every later step on those whole numbers. Then both inputs give ten items of 11, exactly 110.

Rounding first raises one new question. With 10.6 and 109 available, ten rounded items need 110 and no longer fit, although the raw 106 does. Returning 11 for each would overflow by one pixel. So when the rounded items overflow but the raw ones fit, I start from the pixel below: ten items of 10 leave 9 spare, nine items become 11 and one stays 10, and the total is 109. The present code gives 113 here.

The price is that an item can end up less than one pixel under its minimum. I accept that, because the same minimum of 10.4 is already snapped down to 10 today, so the minimum is only honoured to the nearest pixel anyway. When the raw items truly do not fit, for example 10.6 with 105 available, nothing is shared and each item is 11, as at present. Scrolling panels need that, since there the items are supposed to run past the available length.

I considered leaving GetStretchCoef alone and passing it GetScaledSize(itemW) * count * ScaleX. That mends the first two examples but not the third, and it keeps the pixel arithmetic going back and forth through logical units. Dividing by ScaleX and multiplying again is where noise enters, and the comparison remain >= index has no tolerance: a remainder a hair under a whole number loses a pixel. Flooring the available length with a small tolerance and working on whole numbers from there avoids this.

The ceiling variant has the same sensitivity in the other direction. At a scale of 1.25 one pixel is 0.8, and 3 * 0.8 in doubles is 2.4000000000000004. Multiplied by the scale that is just above 3, so Math.Ceiling gives 4 and GetScaledCeilingSize returns 3.2 for a length that is three pixels. Taking the tolerance off before the ceiling gives 3 pixels, so about 2.4. I set the tolerance to a millionth of a pixel, far above double noise at layout magnitudes and far below anything that can be drawn.

Both snapping methods also correct the length by subtracting (val - Math.Round(val)) / ScaleX, or the ceiling equivalent. For positive infinity that is infinity minus infinity, so an unbounded length becomes NaN. An unbounded length is an ordinary thing to be offered during measure. Dividing the rounded pixel count by ScaleX keeps infinity as infinity, and it gives the same 10.4 for 10.3 at 1.25 that the comment promises. The last bits of some results may differ from today, which is harmless as both forms stand for the same pixel.

That simplification has one side effect to handle. Size.Empty has negative infinity for both sides. Today the two Size overloads turn it into NaN by NaN, but with infinity preserved they would hand negative infinity to the Size constructor, which throws. I therefore map an empty size to a zero size in both overloads before the lengths are touched.

The wrapping of the index has to survive. CellsGridCalculator passes a viewport as the count and ItemsScrollPanel passes a child index with a child count, so indexes beyond the count are probably normal while scrolling. I keep the same floor-based wrap, and I keep the test in the form remain >= index + 1 so that a fractional count, if one is ever passed, is treated by the same rule as before. Items that are already whole pixels with a whole count get the sizes they get now: three items of 10 in 32 still come out as 11, 11 and 10.

Positions are the missing half of this. A panel that needs the start of item n can only add up the n sizes before it, which collects noise and costs a loop. Once the split is a base length and a number of leading items with an extra pixel, the start follows directly: index times the base length, plus the extra pixels of every full page before it, plus the extra pixels of the items before it in its own page. In the 32 pixel example the starts are 0, 11 and 22, and index 3 starts at 32, where the next page begins. Negative indexes work by the same formula: index -1 starts at -10.

I put the split in one private method that both the size and the position use, so they cannot drift apart. On the panel itself I add a small protected method that combines them into a rectangle in the logical frame, placed beside ArrangeChild because that is where its result goes; ArrangeChild already swaps the axes for a vertical panel, so the new method must not. The position assumes a finite length, which holds for arrange. For an unbounded available length the stretched size is infinite today and stays infinite.

None of the existing signatures change, so both callers of GetStretchedSize compile as they are. What they notice is different sizes when their minimum length is not a whole number of pixels. If either of them compensates for the old gap with its own correction, that correction would now be redundant; this probably does not happen, but it is worth checking.

Tests can set the scale through SetScaleXInTests. I would pin the three totals, 110 for 10.4 in 110, 110 for 10.6 in 110 and 109 for 10.6 in 109, plus the unstretched 11 for 10.6 in 105. Beyond those, each position plus its size should equal the next position within a small tolerance, across a page border and below zero, at scales of 1 and 1.25. Separate cases should cover 3 * 0.8 through the ceiling method, positive infinity through both snapping methods, and Size.Empty through both Size overloads.

@@ -3,7 +3,8 @@
  * arrange in a logical horizontal frame, and this class swaps width with height, and X with Y, on
  * the way in and out whenever Orientation differs from the logical one. Children are measured and
  * arranged through the same swap, and the size getters return child sizes in the logical frame. A
- * nested helper snaps lengths to device pixels and spreads leftover pixels across items.
+ * nested helper snaps lengths to device pixels, shares the available whole pixels out across items
+ * and tells where each of those items starts.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Core;
@@ -78,6 +79,15 @@
 			// the child sees it.
 			child.Measure(CorrectSize(size));
 		}
+		/// <summary>
+		/// Returns the logical rectangle of one of count equal items stretched along the logical X
+		/// axis of avRect. The result can be passed to ArrangeChild as it is.
+		/// </summary>
+		protected static Rect GetStretchedSlot(Rect avRect, double itemW, double count, double index) {
+			double offset = StretchHelper.GetStretchedOffset(itemW, avRect.Width, count, index);
+			double width = StretchHelper.GetStretchedSize(itemW, avRect.Width, count, index);
+			return new Rect(avRect.X + offset, avRect.Y, width, avRect.Height);
+		}
 		protected virtual void ArrangeChild(FrameworkElement child, Rect rect) {
 			child.Arrange(CorrectRect(rect));
 		}
@@ -143,6 +153,22 @@
 		}
 		#region StretchItemsHelper
 		public static class StretchHelper {
+			/// <summary>
+			/// Whole-pixel division of an available length. Every item takes ItemLength pixels, and
+			/// the first Remain items of each page of items take one pixel more.
+			/// </summary>
+			struct PixelSplit {
+				public readonly double ItemLength;
+				public readonly double Remain;
+				public PixelSplit(double itemLength, double remain) {
+					ItemLength = itemLength;
+					Remain = remain;
+				}
+			}
+			/// <summary>
+			/// The part of a device pixel that is treated as floating point noise.
+			/// </summary>
+			const double PixelTolerance = 1e-6;
 			static double? scaleX;
 			/// <summary>
 			/// Device scale factor, which tests can override; the snapping below works in device
@@ -152,9 +178,16 @@
 			internal static void SetScaleXInTests(double value) { scaleX = value; }
 			internal static void ClearScaleXInTests() { scaleX = null; }
 			public static Size GetScaledSize(Size sz) {
+				// The sides of Size.Empty are negative infinities, which the Size constructor rejects.
+				if(sz.IsEmpty) {
+					return new Size();
+				}
 				return new Size(GetScaledSize(sz.Width), GetScaledSize(sz.Height));
 			}
 			public static Size GetScaledCeilingSize(Size sz) {
+				if(sz.IsEmpty) {
+					return new Size();
+				}
 				return new Size(GetScaledCeilingSize(sz.Width), GetScaledCeilingSize(sz.Height));
 			}
 			/// <summary>
@@ -162,36 +195,59 @@
 			/// pixels, rounded to 13, giving 10.4.
 			/// </summary>
 			public static double GetScaledSize(double w) {
-				double val = w * ScaleX;
-				w -= (val - Math.Round(val)) / ScaleX;
-				return w;
+				return RoundToPixels(w) / ScaleX;
 			}
 			public static double GetScaledCeilingSize(double w) {
-				double val = w * ScaleX;
-				w -= (val - Math.Ceiling(val)) / ScaleX;
-				return w;
-			}
-			/// <summary>
-			/// Adds the item's share of spare device pixels, converted back to logical units, to
-			/// the snapped item length.
+				return CeilingToPixels(w) / ScaleX;
+			}
+			static double RoundToPixels(double w) {
+				return Math.Round(w * ScaleX);
+			}
+			static double FloorToPixels(double w) {
+				return Math.Floor(w * ScaleX + PixelTolerance);
+			}
+			static double CeilingToPixels(double w) {
+				return Math.Ceiling(w * ScaleX - PixelTolerance);
+			}
+			/// <summary>
+			/// Returns the length of an item in logical units. If count items fit into avW, their
+			/// lengths add up to all the whole device pixels of avW.
 			/// </summary>
 			public static double GetStretchedSize(double itemW, double avW, double count, double index) {
-				double stretchCoef = GetStretchCoef(itemW * count * ScaleX, avW * ScaleX, count, index);
-				stretchCoef /= ScaleX;
-				return GetScaledSize(itemW) + stretchCoef;
-			}
-			static double GetStretchCoef(double allW, double avW, double count, double index) {
-				if(allW >= avW)
-					return 0.0;
-				// Wraps the index into 0..count-1, negative values included. Example: 3 items
-				// needing 10 pixels in total with 23 available leave 13 spare; each item gets 4,
-				// and the 1 remaining pixel goes to index 0, so the items grow by 5, 4 and 4.
-				index -= count * Math.Floor(index / count);
-				var freeW = avW - allW;
-				var stretchW = Math.Floor(freeW / count);
-				var remain = freeW - stretchW * count;
-				index++;
-				return remain >= index ? stretchW + 1 : stretchW;
+				PixelSplit split = SplitPixels(itemW, avW, count);
+				// Wraps the index into 0..count-1, negative values included.
+				double pageIndex = index - count * Math.Floor(index / count);
+				double length = split.Remain >= pageIndex + 1 ? split.ItemLength + 1 : split.ItemLength;
+				return length / ScaleX;
+			}
+			/// <summary>
+			/// Returns the distance from the start of item 0 to the start of the given item, equal to
+			/// the sum of the stretched sizes between them. Expects a finite avW.
+			/// </summary>
+			public static double GetStretchedOffset(double itemW, double avW, double count, double index) {
+				PixelSplit split = SplitPixels(itemW, avW, count);
+				double page = Math.Floor(index / count);
+				double pageIndex = index - count * page;
+				// Each full page before the item holds Remain extra pixels, and within its own page
+				// every preceding item holds one until they run out.
+				double extra = page * split.Remain + Math.Min(pageIndex, split.Remain);
+				return (index * split.ItemLength + extra) / ScaleX;
+			}
+			static PixelSplit SplitPixels(double itemW, double avW, double count) {
+				double available = FloorToPixels(avW);
+				double item = RoundToPixels(itemW);
+				// Rounding up can make items overflow a length that they fit into, so such items
+				// start from the pixel below and get the difference back as spare pixels.
+				bool fits = itemW * count * ScaleX <= avW * ScaleX + PixelTolerance;
+				if(fits && item * count > available)
+					item = FloorToPixels(itemW);
+				if(item * count >= available)
+					return new PixelSplit(item, 0.0);
+				// Example: 3 items of 10 pixels with 32 available leave 2 spare, which go to
+				// indexes 0 and 1, so the items take 11, 11 and 10.
+				double free = available - item * count;
+				double share = Math.Floor(free / count);
+				return new PixelSplit(item + share, free - share * count);
 			}
 		}
 		#endregion StretchItemsHelper
